When the sound icon in the status bar misbehaves, nothing says why. If playback is reported as finished more often than it was started, the play count slips below zero unnoticed. From then on a double-click asks for a stop instead of toggling mute, and the next sound may not blink. Leave enough of a record to diagnose this: warn by default whenever the count is out of balance or a double-click is affected by it, and offer detail on ordinary counting, timer and double-click activity on request. The icon's behaviour must stay exactly as it is.

The whole behaviour of this icon hangs on one integer. Add raises it, Remove lowers it, the timer tick compares it with zero to decide whether to keep blinking, and the double-click handler compares it with zero to decide what the click means. None of these places leaves any record. When the icon does something surprising, the only evidence is the icon itself, and that shows the result rather than the count that led to it.

The surprising case is already half described in the summary on m_counter: ticks treat anything at or below zero as idle, while the double-click handler tests for exactly zero. The two readings agree as long as every Remove has its Add. They part company as soon as one Remove too many arrives, because Remove is a bare Interlocked.Decrement whose result is thrown away. Nothing there notices a negative value.

Take a count of 0 with nothing playing and one surplus Remove. Today the count becomes -1 in silence. A double-click then finds that -1 is not 0, goes to the else branch and raises Stop, so the user who wants to mute gets no mute. When the next sound calls Add, the count rises only to 0, the timer starts, and its first tick sees a value that is not above zero and stops again. That sound never blinks, and a double-click during it toggles mute instead of asking for a stop. The cause may lie far back in time from either symptom.

With the new lines the same sequence leaves three warnings. Remove reports a call without a matching Add at count -1, the double-click reports that it raises Stop instead of toggling mute at count -1, and Add reports that it leaves the count at 0 and that the icon will not blink. Each carries the managed thread id. The icon still does precisely what it does today; the difference is that the first warning points at the moment the balance is lost.

A balanced run should stay quiet. Two sounds that overlap give 1, 2, 1, 0 across Add, Add, Remove, Remove, and none of those values meets a warning condition, since Add warns only at zero or below and Remove only below zero. At the verbose level the same run yields one event for each change of the count and one for the timer stopping, which is enough to reconstruct the overlap.

It is tempting to repair the imbalance instead, by clamping the count at zero in Remove or by making the double-click test use the same comparison as the tick. I hold back from both. Either would change what a double-click does, and clamping would hide the very defect that ought to be found, which is a caller whose calls do not pair up. PlaySoundActionProvider calls both Add and Remove and subscribes to Stop, so that is where I would look first once a warning appears, though whether it can really release twice still has to be checked.

For the output I use TraceSource from System.Diagnostics. The host object may well offer some logging of its own, but nothing in these lines uses it, and I do not want to rest on a guess about its interface. A named source also gives me a level per source, which plain Trace calls lack. I set it to Warning, so the default output carries only what deserves attention, and someone chasing a problem can raise the switch to Verbose. The events have small fixed numbers as well, so a listener can filter by kind without matching text.

Reading the count needs some care, because Remove does no marshalling and so can run on whatever thread its caller uses. If I decremented and then read m_counter again for the message, another thread could slip in between and the record would show a number that this call never produced. Both Interlocked methods return the new value, so I keep that result and report it. In the tick and the double-click handler I copy the field into a local once, and use the copy for both the decision and the message. The comparison is the same as before, and the text cannot contradict the branch taken.

Add has two halves worth telling apart. When InvokeRequired is true it only passes itself to the host's UI thread, and the count moves in the second call. I record the hand-over before Invoke, so that if the UI thread is busy and the call hangs there, the trace shows a hand-over with no increment after it. That event reports the count as it stands, which is only a snapshot, and its message makes no claim about a change. On the other side I read the timer's Enabled before Start, which separates a sound that starts the blinking from one that joins it.

In the tick I record only the stop. While the count is above zero the tick comes round again and again, and an event each time would bury everything else under alternating On and Off states that say nothing new. The stop is the useful moment: it follows a Remove by up to 500 ms, according to the comment there, and seeing it with its count confirms that the timer has really gone idle.

The double-click handler gets the most distinct messages, because it is where the user meets the problem. At exactly zero it records whether mute is now on or off, after the assignment. Above zero it records that Stop is raised, or that nothing is subscribed, since the null-conditional call otherwise makes a click with no listener look like a click that never arrives. Below zero it warns. I write these before Stop is invoked, so the entry precedes anything the subscribers do and survives a handler that throws.

The tracing must not disturb the bookkeeping. In Add and Remove the count is already changed before anything is written about the result, and in Add the timer is started too, so a slow listener delays the caller at most and cannot lose a step. One small helper formats every event with the count and thread in the same shape, which keeps the entries easy to compare. The messages go in as arguments rather than as the format string, so their text needs no escaping.

A test should attach a listener to the source and pin the boundaries. Add then Remove from zero gives no warning; one further Remove gives exactly one, with count -1; a following Add gives one with count 0, and another Add after that reaches 1 and gives none. A double-click at -1 should warn and still raise Stop with mute unchanged, and a double-click at 0 should toggle mute without a warning. Those last two matter most, because they show that the diagnostics describe the present behaviour and do not alter it.

@@ -10,6 +10,7 @@
 using TelegramsEvents;
 using System.Windows.Forms;
 using TelegramsEvents.Properties;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 
@@ -29,6 +30,28 @@
         /// idle, but the double-click handler tests for exactly zero.
         /// </summary>
         private int                               m_counter = 0;
+
+        /// <summary>
+        /// Numbers that identify each kind of trace event, so that a listener can filter on them.
+        /// </summary>
+        private enum TraceEventIds
+        {
+            AddMarshalled   = 1,
+            Added           = 2,
+            Removed         = 3,
+            CountUnbalanced = 4,
+            TimerStopped    = 5,
+            MuteToggled     = 6,
+            StopRequested   = 7,
+        }
+
+        /// <summary>
+        /// Emits only warnings by default, which all concern a count that is out of balance. With
+        /// the source's switch at Verbose it also follows ordinary Add, Remove, timer and
+        /// double-click activity.
+        /// </summary>
+        private static readonly TraceSource       s_trace =
+            new TraceSource("TelegramsEvents.AudioStatusIcon", SourceLevels.Warning);
 
         public AudioStatusIcon(TelegramsEvents.Prefs.PluginConfiguration settings)
         {
@@ -46,14 +69,31 @@
         {
             if (BosMon.Instance.Host.InvokeRequired)
             {
+                // Written before the call, so a hand-over that never completes is still on record.
+                TraceCount(TraceEventType.Verbose, TraceEventIds.AddMarshalled,
+                    "Add is being passed to the host's UI thread", m_counter);
                 // Runs Add again on the host's UI thread, where the Windows Forms timer has to be
                 // started; that second call takes the else branch.
                 BosMon.Instance.Host.Invoke(new Action(Add));
             }
             else
             {
-                Interlocked.Increment(ref m_counter);
+                int count = Interlocked.Increment(ref m_counter);
+                bool wasRunning = m_audioPlayTimer.Enabled;
                 m_audioPlayTimer.Start();
+                if (count <= 0)
+                {
+                    // An earlier surplus Remove has used up this call. Unless another Add comes
+                    // first, the next tick sees an idle count and stops the timer.
+                    TraceCount(TraceEventType.Warning, TraceEventIds.CountUnbalanced,
+                        "Add left the count at or below zero, the icon will not blink", count);
+                }
+                else
+                {
+                    TraceCount(TraceEventType.Verbose, TraceEventIds.Added,
+                        wasRunning ? "Add raised the count, the timer was already running"
+                                   : "Add raised the count and started the timer", count);
+                }
             }
         }
 
@@ -61,7 +101,27 @@
         {
             // The timer is not touched here, so a running timer sees the count reach zero on its
             // next tick, within 500 ms, and stops itself.
-            Interlocked.Decrement(ref m_counter);
+            int count = Interlocked.Decrement(ref m_counter);
+            if (count < 0)
+            {
+                TraceCount(TraceEventType.Warning, TraceEventIds.CountUnbalanced,
+                    "Remove was called without a matching Add", count);
+            }
+            else
+            {
+                TraceCount(TraceEventType.Verbose, TraceEventIds.Removed,
+                    "Remove lowered the count", count);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace event together with the count and the calling thread. Callers pass the
+        /// count they acted on, because the field may have changed on another thread since.
+        /// </summary>
+        private static void TraceCount(TraceEventType type, TraceEventIds id, string message, int count)
+        {
+            s_trace.TraceEvent(type, (int)id, "{0} (count {1}, thread {2}).",
+                message, count, Thread.CurrentThread.ManagedThreadId);
         }
 
         private void CreateAudioStatusTimer()
@@ -107,12 +167,16 @@
 
         private void AudioPlayTimer_Tick(object sender, EventArgs e)
         {
-            if (m_counter <= 0)
+            int count = m_counter;
+            if (count <= 0)
             {
                 // Resetting to On leaves the icon on the plain sound image after playback. The
                 // first tick after a later Add then switches to the alternate image.
                 m_audioPlayTimerState = AudioPlayTimerStates.On;
                 m_audioPlayTimer.Stop();
+                // Only the stop is traced; an event for every blink would drown the others.
+                TraceCount(TraceEventType.Verbose, TraceEventIds.TimerStopped,
+                    "The blink timer stopped", count);
             }
             else if (m_audioPlayTimerState == AudioPlayTimerStates.Off)
             {
@@ -127,14 +191,29 @@
 
         private void audioStatusLabel_DoubleClick(object sender, EventArgs e)
         {
-            if (m_counter == 0)
+            int count = m_counter;
+            if (count == 0)
             {
                 // Mute only toggles when nothing is counted as playing; otherwise the double-click
                 // asks subscribers to stop and leaves mute unchanged.
                 m_settings.Mute = !m_settings.Mute;
-            }
-            else
-            {
+                TraceCount(TraceEventType.Verbose, TraceEventIds.MuteToggled,
+                    m_settings.Mute ? "Double-click switched mute on"
+                                    : "Double-click switched mute off", count);
+            }
+            else
+            {
+                if (count < 0)
+                {
+                    TraceCount(TraceEventType.Warning, TraceEventIds.CountUnbalanced,
+                        "Double-click raises Stop instead of toggling mute, the count is below zero", count);
+                }
+                else
+                {
+                    TraceCount(TraceEventType.Verbose, TraceEventIds.StopRequested,
+                        Stop == null ? "Double-click asks for a stop, but nothing is subscribed"
+                                     : "Double-click raises Stop", count);
+                }
                 Stop?.Invoke(this, EventArgs.Empty);
             }
             UpdateAudioStatusLabel();
